The plant data writes numbers in two notations, decimal and "0x" hex, but only the integer conversions understand both. As double, float, decimal or bool, a hex text silently reads as 0 or false, so "0x10" and "0x20" compare as equal and "0x01" is not true. The reverse gap is in the signed integer conversion: "0x92000000" works, but its decimal form "2449473536" gives no dependable result. Either notation of a 32-bit number should mean the same number in every conversion and comparison. Decimal texts that read correctly today, and texts that do not parse, must keep their results.

The class reads numbers from text in four places, and each has its own idea of what a number looks like. ToUInt and ToInt look for a "0x" prefix first and treat the rest as hex digits. ToDouble and ToDecimal hand the text straight to TryParse with NumberStyles.Float, which knows no hex prefix, so the parse fails and the method returns 0. ToFloat is a cast of ToDouble and inherits that.

The failure is silent, because 0 is also the agreed answer for a text that does not parse. A caller that gets 0.0 for "0x10" cannot tell it from a real zero. The class summary names "0x" and eight hex digits as the form in which IDs are kept, so this notation is ordinary data here, not an exotic input.

The comparison is where it hurts most. CmpFloatStringEx rounds two ToDouble results and compares them. With "0x10", "0x20" and three decimals, both sides become 0 today, the rounded texts are both "0.000" and the result is 0, meaning equal. I know that parameter code in this program skips an item when this comparison returns 0, so a real difference between two hex values would be passed over without a trace.

ToBool has the same weakness. After the words it accepts, it ends in ToDouble(str) != 0.0. For "1" that is true, for "0x01" it is false today, although both are the number one. Once ToDouble reads hex, this line gives the right answer without a change to its logic, so a short comment there is enough to record that the behaviour is intended.

The integer side has the opposite gap. ToInt("0x92000000") goes through ToUInt and reinterprets the bits, giving -1845493760. The decimal form of the same number, "2449473536", does not fit int.TryParse, so it falls through to a cast of 2449473536.0 to int. C# leaves that result unspecified in an unchecked context; int.MinValue is typical. ToUInt already handles the mirror case, since it accepts "-1845493760" and returns the matching bits.

I want one private reading for whole 32-bit numbers and one for hex, shared by everything. TryReadWhole takes hex, then an unsigned decimal, then a signed decimal turned into its bits, which is exactly the order ToUInt follows now. ToUInt returns that value and ToInt casts it unchecked. For every text in the int range the bits survive the round trip, so "5" stays 5 and "-5" stays -5, while "2449473536" now gives -1845493760 just as the hex form does.

A smaller step would be to let ToDouble call ToUInt when it sees the prefix. I decide against it because ToUInt falls back to ToDouble for fractions, and two public methods calling each other depending on the text is easy to break later. With IsHex and TryReadHex underneath, ToDouble and ToDecimal settle a hex text on their own, and the call goes in one direction only, from the integer methods to ToDouble.

That fallback needs a careful look for malformed hex. Today ToUInt("0x1G") returns 0 directly. In the new form TryReadWhole reports failure, the text goes on to ToDouble, IsHex recognises the prefix, TryReadHex fails again and 0.0 comes back, so ToUInt still returns 0 and so does ToInt. Hex with more than 32 bits, such as "0x123456789", takes the same way and also stays 0. This is why IsHex answers only for the prefix and not for the digits.

The sign is the one real decision. Eight hex digits can stand for an unsigned ID or for a negative int, and a double can hold only one of the two. I read hex as unsigned in ToDouble and ToDecimal, so "0x92000000" becomes 2449473536 and never a negative number. That matches ToUInt and ToHex, and ToInt remains the place for a signed reading. A caller that tests whether CmpFloatString against "0" is -1 gets 0 for hex today and will get 0 or 1, so hex still never counts as negative there.

Decimal texts keep their path. ToDouble still replaces the comma, trims, and parses with the invariant culture; the only difference is that the prepared text is kept in a local so the prefix can be tested first. "1,5" is 1.5 before and after, and "abc" is 0 before and after. A null text becomes an empty one through ReplaceDecimalSeparator, has no prefix, and still ends as 0.

ToDecimal gets its own hex branch instead of going through ToDouble. A detour over double would cost digits for long decimal texts, and a uint converts to decimal exactly. ToFloat needs nothing of its own, but a float cannot hold every 32-bit number, so a large ID read that way may lose its low bits. That is in the nature of the type, and IDs belong in ToUInt.

CmpFloatStringEx also hands back the two rounded texts. These are formatted from the doubles, so a hex input comes back in decimal: "0x10" with three decimals gives "16.000" where it gives "0.000" today. I keep that, because the caller asks for rounded numbers and a number of decimals makes no sense in hex. It deserves a comment in the method, since someone may otherwise expect the notation to be preserved.

There are effects to watch outside the class. A numeric grid cell sets its value through ToDecimal, and a hex text that used to arrive as 0 can now arrive as a number up to 4294967295. Whether such a cell ever receives hex, and whether its maximum allows it, still has to be checked. Decimal numbers that fit neither int nor uint keep the existing casts; I do not invent a limit for them here.

Tests should pin the pairs. "0x92000000" and "2449473536" must agree in ToUInt, ToInt, ToDouble and ToDecimal, with ToInt giving -1845493760. ToBool must be true for "0x01" and false for "0x00" and "0x1G". CmpFloatStringEx with three decimals must give -1 for "0x10" against "0x20" and 0 for "0x10" against "16.0004". Next to these belong the unchanged cases: "-5" and "2.6" in both integer methods, "1,5" in ToDouble and ToDecimal, and a null text everywhere.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Conversions between the texts kept in the plant data and numbers. Numbers are kept with '.' as
-  /// decimal separator; IDs as "0x" and eight hex digits. Texts that do not parse give 0 / false.
+  /// decimal separator; IDs as "0x" and eight hex digits. Every conversion to a number reads both
+  /// notations: "0x92000000" and "2449473536" are the same number. Texts that do not parse give
+  /// 0 / false.
   /// </summary>
   public static class GpConvert
   {
@@ -54,30 +56,64 @@
       return "[" + strId.Trim() + "]";
     }
 
+    /// <summary>
+    /// True for a text in the "0x" notation, whether or not proper hex digits follow.
+    /// </summary>
+    private static bool IsHex(string str)
+    {
+      return str.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the digits behind the "0x" of a text that <see cref="IsHex"/> accepts. Gives false and
+    /// 0 if they are no hex number or do not fit into 32 bits.
+    /// </summary>
+    private static bool TryReadHex(string str, out uint uiValue)
+    {
+      return uint.TryParse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uiValue);
+    }
+
+    /// <summary>
+    /// Reads a whole number of 32 bits in either notation. A negative decimal number gives the bits
+    /// of the signed value. Gives false and 0 for any other text, fractions among them.
+    /// </summary>
+    private static bool TryReadWhole(string str, out uint uiValue)
+    {
+      if (IsHex(str))
+        return TryReadHex(str, out uiValue);
+      if (uint.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out uiValue))
+        return true;
+      int i;
+      if (!int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+        return false;
+      uiValue = unchecked((uint)i);
+      return true;
+    }
+
+    /// <summary>
+    /// A whole number in either notation; a negative one gives its 32 bits. Fractions are rounded.
+    /// </summary>
     public static uint ToUInt(string strValue)
     {
       if (strValue == null) return 0;
       string str = strValue.Trim();
       uint ui;
-      if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-        return uint.TryParse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ui) ? ui : 0;
-      if (uint.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out ui))
+      if (TryReadWhole(str, out ui))
         return ui;
-      int i;
-      if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-        return unchecked((uint)i);
       return (uint)Math.Max(0, Math.Round(ToDouble(str)));
     }
 
+    /// <summary>
+    /// As <see cref="ToUInt"/>, with the 32 bits taken as a signed value: "0x92000000" and
+    /// "2449473536" both give -1845493760.
+    /// </summary>
     public static int ToInt(string strValue)
     {
       if (strValue == null) return 0;
       string str = strValue.Trim();
-      if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-        return unchecked((int)ToUInt(str));
-      int i;
-      if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-        return i;
+      uint ui;
+      if (TryReadWhole(str, out ui))
+        return unchecked((int)ui);
       return (int)Math.Round(ToDouble(str));
     }
 
@@ -89,10 +125,20 @@
       return strValue == null ? "" : strValue.Replace(',', '.');
     }
 
+    /// <summary>
+    /// A number in either notation. Hex is read without sign, as in <see cref="ToUInt"/>; use
+    /// <see cref="ToInt"/> where the 32 bits hold a signed value.
+    /// </summary>
     public static double ToDouble(string strValue)
     {
+      string str = ReplaceDecimalSeparator(strValue).Trim();
+      if (IsHex(str))
+      {
+        uint ui;
+        return TryReadHex(str, out ui) ? ui : 0.0;
+      }
       double d;
-      if (double.TryParse(ReplaceDecimalSeparator(strValue).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+      if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
         return d;
       return 0.0;
     }
@@ -102,10 +148,19 @@
       return (float)ToDouble(strValue);
     }
 
+    /// <summary>
+    /// A number in either notation; hex is read without sign, as in <see cref="ToDouble"/>.
+    /// </summary>
     public static decimal ToDecimal(string strValue)
     {
+      string str = ReplaceDecimalSeparator(strValue).Trim();
+      if (IsHex(str))
+      {
+        uint ui;
+        return TryReadHex(str, out ui) ? ui : 0m;
+      }
       decimal d;
-      if (decimal.TryParse(ReplaceDecimalSeparator(strValue).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+      if (decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
         return d;
       return 0m;
     }
@@ -119,11 +174,13 @@
       string str = strValue.Trim().ToLowerInvariant();
       if (str == "true" || str == "ja" || str == "yes" || str == "on" || str == "j" || str == "y")
         return true;
+      // Reads hex as well: "0x01" is true like "1"; hex that does not parse counts as 0.
       return ToDouble(str) != 0.0;
     }
 
     /// <summary>
-    /// Compares two numbers given as text: -1, 0 or 1.
+    /// Compares two numbers given as text: -1, 0 or 1. Each may be in either notation and is read
+    /// as by <see cref="ToDouble"/>, so a hex text is never below zero.
     /// </summary>
     public static int CmpFloatString(string strValue1, string strValue2)
     {
@@ -146,6 +203,7 @@
     {
       double d1 = Math.Round(ToDouble(strValue1), iDecimals);
       double d2 = Math.Round(ToDouble(strValue2), iDecimals);
+      // The rounded texts are always decimal, also for a value that came in as hex.
       strRounded1 = d1.ToString("F" + iDecimals, CultureInfo.InvariantCulture);
       strRounded2 = d2.ToString("F" + iDecimals, CultureInfo.InvariantCulture);
       return d1.CompareTo(d2);
